The helpers in TypeHelper accept lookups that cannot work. GetPropertiesOf takes any element for any TSource and hands back wrappers pairing that element with another type's properties, and GetProperty wraps nothing at all when the name is unknown. Both should fail at the call with an ArgumentException that says which type or property name does not fit, including when a name is wrong only in case. Valid calls, and a null element for GetPropertiesOf, must keep working.

Both helpers build a PropertyInfoExt from a descriptor and an element, and neither checks that the two belong together. GetPropertiesOf takes its descriptors from typeof(TSource), while the element arrives as a plain Object, so the compiler accepts any combination. GetProperty indexes the descriptor collection by name, and that indexer returns null for an unknown name; the null goes straight into the PropertyInfoExt constructor. Whether the constructor objects or the failure waits until the wrapper is used, the error probably says nothing about the name that caused it.

Two inputs show it. Calling GetPropertiesOf<Version> on the string "abc" today yields wrappers for Major, Minor and the rest, each holding "abc", which has none of them. With the check, the call throws an ArgumentException saying that an element of type 'System.String' cannot supply the properties of 'System.Version'. Calling GetProperty on "abc" with "length" today passes a null descriptor along, because the lookup is case-sensitive. Afterwards it throws, names 'length' and 'System.String', and suggests 'Length'.

GetPropertiesOf is an iterator, so a throw placed in its present body would only surface at the first MoveNext, perhaps far from the faulty call. I therefore keep GetPropertiesOf as an ordinary method that checks and then returns the sequence from a private iterator holding the existing loop. Reading the descriptors stays deferred as it is now; only the check is immediate. The iterator needs a different name: GetProperties finds GetPropertiesOf by name through reflection, and a second non-public static method of the same name would make that lookup ambiguous. The comment there warns about renaming and access but not about overloads, so it should say so.

The type check is an "is" test, so an element of a derived type still passes for a base TSource, and so does a boxed value for its own type. The route through GetProperties always supplies the element's runtime type, so it cannot trip the check and get the exception wrapped by Invoke. I let a null element through, since someone may list a type's properties without an instance, and that works today as far as this method is concerned.

For GetProperty I considered returning null for an unknown name. That only moves the problem: a caller that goes on to use the result would get a null reference with no name in it. Falling back silently to a case-insensitive match is also wrong, because a type may expose two names that differ only in case. So the exact lookup stays, and the case-insensitive one only improves the message. The message also copes with a null element, so that building it does not itself fail. It still has to be checked that no caller probes for optional properties by passing names that may be missing, since such a call would now throw.

Tests should pin down that the mismatch throws before any enumeration, that derived and null elements still give a sequence, that GetProperties still works for a reference type and a boxed value, and that GetProperty throws with "name" as the parameter for both an unknown name and a miscased one, with the suggestion only in the second case.

@@ -31,6 +31,18 @@
 
         internal static IEnumerable<PropertyInfoExt> GetPropertiesOf<TSource>(this Object element)
         {
+            // The descriptors are those of TSource, so the element has to be a TSource as well. A null
+            // element is let through, because the properties can be listed without an instance.
+            // The check sits outside the iterator so that it runs at the call, not at the first MoveNext.
+            if (element != null && !(element is TSource))
+            {
+                throw new ArgumentException(String.Format("An element of type '{0}' cannot supply the properties of '{1}'.", element.GetType(), typeof(TSource)), "element");
+            }
+            return EnumeratePropertiesOf<TSource>(element);
+        }
+
+        private static IEnumerable<PropertyInfoExt> EnumeratePropertiesOf<TSource>(Object element)
+        {
             foreach (PropertyDescriptor descriptor in TypeDescriptor.GetProperties(typeof(TSource), new Attribute[] { new PropertyFilterAttribute(PropertyFilterOptions.Valid | PropertyFilterOptions.SetValues | PropertyFilterOptions.UnsetValues) }))
             {
                 yield return new PropertyInfoExt(descriptor, element);
@@ -40,8 +52,9 @@
 
         internal static IEnumerable<PropertyInfoExt> GetProperties(Object element)
         {
-            // The lookup by name needs GetPropertiesOf to stay non-public and static; renaming it
-            // or changing its access breaks this call.
+            // The lookup by name needs GetPropertiesOf to stay non-public, static and without
+            // overloads; renaming it or changing its access breaks this call. The type argument is
+            // the element's own runtime type, so the type check made there always passes from here.
             MethodInfo methodInfo = typeof(TypeHelper).GetMethod("GetPropertiesOf", BindingFlags.NonPublic | BindingFlags.Static).MakeGenericMethod(element.GetType());
             var objs = methodInfo.Invoke(null, new Object[] { element });
             return (IEnumerable<PropertyInfoExt>)objs;
@@ -50,8 +63,21 @@
         internal static PropertyInfoExt GetProperty(this Object element, string name)
         {
             // Looks the property up by name on the instance's own descriptors, so the name must
-            // match a property that TypeDescriptor exposes for this object.
-            return new PropertyInfoExt(TypeDescriptor.GetProperties(element)[name], element);
+            // match a property that TypeDescriptor exposes for this object, including its case.
+            PropertyDescriptorCollection descriptors = TypeDescriptor.GetProperties(element);
+            PropertyDescriptor descriptor = descriptors[name];
+            if (descriptor == null)
+            {
+                string message = String.Format("No property named '{0}' is exposed by '{1}'.", name, element == null ? "null" : element.GetType().FullName);
+                // A name that is wrong only in case is an easy slip, so the message points it out.
+                PropertyDescriptor similar = descriptors.Find(name, true);
+                if (similar != null)
+                {
+                    message += String.Format(" The name is case-sensitive; did you mean '{0}'?", similar.Name);
+                }
+                throw new ArgumentException(message, "name");
+            }
+            return new PropertyInfoExt(descriptor, element);
         }
     }
 }
